The safe door always swings to -180 degrees in one second, so a safe with another hinge side or pace needs a code change. Let designers set the angle and duration per key in the inspector, keeping today's values as defaults. The door must always finish exactly at its open angle, even after a slow last frame or with a zero duration.

The swing in the unlock sequence is fixed by two literals: lerpTime is 1.0f and the target rotation is lerp * -180f about local y. The key already exposes its trigger name, clip and music as public fields, so the door's motion is the odd part out. A safe that should open to 90 degrees, or more slowly, cannot be set up without touching the code. I want both numbers to be public fields beside the existing ones, defaulting to -180 and 1 second. ElevatorDoorways calls keyGO.animateUnlock(lockedSafe), so I prefer fields to extra parameters: that call stays as it is, and the values can be tuned per key.

A free duration makes an existing flaw matter more. The loop lets lerpCount run past lerpTime on its last pass, and Clamp01 is applied only after the smoothstep. That curve peaks at 1 and falls again beyond it, so the clamp does not help. If the last frame brings lerpCount to 1.1, the present line gives 1.21 * 0.8 = 0.968, and the door rests at about -174.2 degrees. The shorter the swing, the larger this overshoot is relative to it. Clamping the fraction before easing gives 1, hence exactly -180. That small correction to the resting pose is the one difference a scene with default values gets.

A duration of zero is now a value someone can type, and it skips the while loop entirely, which would leave the door shut. Setting the open rotation once after the loop covers this and negative values, and in the ordinary case it repeats the pose the last pass has already set. With 90 degrees over 2 seconds, half a second in gives a fraction of 0.25, an eased value of about 0.156 and a turn of about 14 degrees; the present code is already at -90 by then.

I keep the rotation absolute from 0 rather than relative to startRot, because a relative swing would change where a safe with a non-zero starting rotation ends up. The comment that quotes -180 has to follow the new field. A test should pin the final local rotation for the defaults, for a custom angle, for a last frame that overshoots, and for a zero duration.

@@ -19,6 +19,10 @@
     public AnimationClip unlockClip;
     public AudioSource angelicMusic;
     public GameObject dockedGlowCard;
+    // How far the safe door swings about its local y axis, in degrees, and how many seconds the
+    // swing takes. A time of zero opens the door at once.
+    public float safeOpenAngle = -180f;
+    public float safeOpenTime = 1.0f;
     SafeCoroutine animationThread;
     // Use this for initialization
     void Start () {
@@ -86,7 +90,7 @@
         keyAnimator.enabled = false;
 
         float lerpCount = 0f;
-        float lerpTime = 1.0f;
+        float lerpTime = safeOpenTime;
         Quaternion startRot = lockedSafe.transform.localRotation;
         // Parenting the key to the safe makes it swing with the door.
         transform.parent = lockedSafe.transform;
@@ -94,15 +98,19 @@
         {
             lerpCount += Time.deltaTime;
 
-            float lerp = lerpCount / lerpTime;
+            // Clamped before easing: the curve falls again past 1, so a late last frame would
+            // otherwise leave the door short of its open angle.
+            float lerp = Mathf.Clamp01(lerpCount / lerpTime);
             // A smoothstep curve, 3t² - 2t³: t of 0.25 gives about 0.156 and t of 0.5 gives 0.5.
-            lerp = Mathf.Clamp01(lerp * lerp * (3f - 2 * lerp));
+            lerp = lerp * lerp * (3f - 2 * lerp);
 
-            // The rotation is set absolutely, from 0 to -180 degrees about local y, whatever the
-            // safe's starting rotation.
-            lockedSafe.transform.localRotation = Quaternion.Euler(0f, lerp * -180f, 0f);
+            // The rotation is set absolutely, from 0 to safeOpenAngle degrees about local y,
+            // whatever the safe's starting rotation.
+            lockedSafe.transform.localRotation = Quaternion.Euler(0f, lerp * safeOpenAngle, 0f);
             yield return null;
         }
+        // A time of zero or less skips the loop, so the open pose is set here as well.
+        lockedSafe.transform.localRotation = Quaternion.Euler(0f, safeOpenAngle, 0f);
 
         yield return GlobalCoroutineContainer.SafeWaitForSeconds(.5f, this);
     }
